Every spawn round in RandomRangeSpawner does more work than it needs to. It reads the collider's bounds six times per object and searches the object's hierarchy for the animation player on every spawn. Worse, it adds a fresh release listener each time the pool hands out the same object again, so listeners pile up and one animation end releases the object several times. Releasing also scans the prototypes and compares names.

Spawning and releasing should cost the same on the hundredth reuse as on the first. Released objects should go back to the prototype that actually created them.

DoSpawn runs from Start and then again from Update every time PerSpawnTime has passed. With SpawnTimes at -1 it keeps running for the whole life of the component. Each round loops over either all of SpawnObjects or a single random prototype. For each object it calls Create, optionally looks up a SimpleAnimplayer with GetComponentInChildren and adds a listener to its AnimationEndEvent, and then places the object at a random point. The point is computed from SpawnArea.transform.position plus three Random.Range offsets, each bounded by half of SpawnArea.bounds.size on one axis.

Three costs stand out. The first is the bounds. SpawnArea.bounds is a property that goes to the engine and builds a fresh Bounds value each time it is read, and the loop reads it six times per object, twice per axis. The area does not change between objects in one round, so five of those six reads per object, and all the reads after the first object, are redundant. The transform position is read once per object for the same reason. Reading the position and the half size once, before the loop, gives the same numbers with one call each.

The second cost is worse because it grows over time. The objects come from pools through PoolBehaviour.Create, and Release hands them back. A pool will probably hand the same GameObject out again on a later round. Every time that happens, the current code calls GetComponentInChildren again and adds another lambda to the same AnimationEndEvent. Nothing ever removes those lambdas. After an object has been handed out five times, its event carries five listeners. When its animation ends, Release runs five times for the same object, and each run does its own name scan and PoolBehaviour.Release call. The listener list grows without bound over a long session, and so does the work done at every animation end. This is both a slowdown and a behaviour nobody wants, because an object released repeatedly into its pool is at best wasted work.

My fix is to remember which objects already carry the listener, in a HashSet of GameObject. The hook becomes useAnimationEndToReleaseObject && hookedObjects.Add(obj). Add returns true only the first time an object is seen. So GetComponentInChildren and AddListener run once per pooled instance and never again. An object whose hierarchy has no SimpleAnimplayer is also recorded, so it is not searched again on every reuse. A pooled object keeps its hierarchy, so skipping that search should be safe. The lambda still captures the obj of its own iteration, because obj is still declared inside the loop.

I considered removing the listener inside the lambda, or calling RemoveListener before AddListener. The first would need a delegate that refers to itself. The second would need me to keep the delegate instance around per object anyway, so it still needs a per-object store. It also still pays for GetComponentInChildren on every spawn. The set is simpler and makes a reused object cost the same as a fresh one.

The third cost is in Release. Today it walks SpawnObjects and calls target.name.Contains(SpawnObjects[i].name) until one matches. In Unity each name read allocates a managed string, so every release allocates at least two strings per prototype it checks. With the listener build-up described above, that happens many times per animation end. Since DoSpawn knows which prototype produced each object at the moment it calls Create, I record that in a Dictionary from GameObject to PoolBehaviour. Release then does a single TryGetValue and hands the object to the owner it finds.

I keep the name scan as a fallback for any GameObject that did not come from this spawner, because Release is public. Something else may well call it with an object it got another way, and such a caller must still get today's behaviour. I adjust the comment in the loop to say that it is now the fallback.

Looking the owner up also changes one outcome, on purpose. The name rule picks the first prototype whose name is contained in the object's name. Suppose the list holds prototypes named "Spark" and then "SparkRing", and pooled objects are probably named after their prototype. An object made by SparkRing contains "Spark", so today it goes to Spark's pool, which is the wrong one. With the dictionary it goes back to SparkRing, which created it. In every case where the names are not ambiguous, the result is the same pool as before.

To make the owner available, I restructure the creation slightly. I pick the prototype once, as SpawnObjects[pickObjectIndex] when useRandomSpawnObject is set and SpawnObjects[i] otherwise, and then call Create on it. I deliberately keep the Random.Range call for pickObjectIndex on every iteration, even when its value is not used. Dropping it would shift the random sequence and move every later spawn point, which is a visible change that nobody asked for. The order of the three per-axis Random.Range calls stays x, y, z for the same reason. I update the dictionary entry on every spawn instead of only once. It is a cheap write, and it stays correct if a pool were ever shared between prototypes.

Here is an example with the same values before and after. Take a box collider whose bounds size is (4, 2, 6), with its transform at (10, 0, 0). Under the current lines the offsets are drawn from [-2, 2], [-1, 1] and [-3, 3], and the object lands somewhere between (8, -1, -3) and (12, 1, 3). Under the new lines halfSize is (2, 1, 3), and the ranges are exactly -halfSize.x to halfSize.x and so on. Vector3 division by 2 divides each component, and negating a float is exact, so the same random draws give the same position. The second example is a pooled object handed out for the fifth time. Today its AnimationEndEvent holds five listeners and its end triggers five Release calls, with five name scans. Afterwards it holds one listener, and its end triggers one Release that goes straight to its owner.

There are a few edge cases. Both collections only grow to the number of distinct pooled instances this spawner has seen. That is bounded by the pools, so no pruning is needed for normal use. If a pooled object is destroyed rather than released, its key lingers. UnityEngine.Object hashes by instance id, so the entry is harmless, though it is not reclaimed. A null from Create threw before, at GetComponentInChildren or at obj.transform. It still throws now, only at the dictionary write. Everything visible to other code stays the same: the public fields, lastSpawnTime, the SpawnTimes countdown, the component disabling itself at zero, and the meaning of useAnimationEndToReleaseObject and useRandomSpawnObject. I also add a sentence about release routing to the header comment.

A test should spawn from a pool that reuses instances and check that AnimationEndEvent has exactly one listener after several rounds. It should check that one animation end leads to exactly one PoolBehaviour.Release call. With the "Spark"/"SparkRing" pair, it should check that an object goes back to the prototype that created it. It should also check that Release still falls back to name matching for an object the spawner never produced. Finally, with a fixed Random seed, it should show that spawn positions are unchanged for a given collider.

@@ -2,7 +2,8 @@
  * Spawns pooled objects at random points inside a collider's bounds on a fixed interval. Start
  * makes the first spawn, or disables the component when no area is set. Update spawns again each
  * time PerSpawnTime has passed. SpawnTimes counts down the remaining rounds, and -1 means
- * unlimited.
+ * unlimited. Release hands an object back to the prototype that created it, and only falls back
+ * to matching names for objects this spawner did not create.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,15 @@
 
     [Header("AnimationEndでGameobjectを消滅する（自動追加）")] public bool useAnimationEndToReleaseObject = true;
     public bool useRandomSpawnObject = false;
+
+    // Which prototype created each spawned object, so Release can hand it back without comparing
+    // names.
+    private readonly Dictionary<GameObject, PoolBehaviour> spawnedOwners =
+        new Dictionary<GameObject, PoolBehaviour>();
+
+    // Pooled objects that already carry the release listener. Pools hand the same objects out
+    // again, and hooking them only once keeps the listener list from growing with every reuse.
+    private readonly HashSet<GameObject> hookedObjects = new HashSet<GameObject>();
 
     public void Start()
     {
@@ -55,22 +65,21 @@
             spawnCounter = 1;
         }
 
+        // The area's position and half size are read once per round instead of once per axis
+        // and object.
+        var areaPosition = SpawnArea.transform.position;
+        var halfSize = SpawnArea.bounds.size / 2;
+
         for (int i = 0; i < spawnCounter; i++)
         {
             var pickObjectIndex = Random.Range(0, SpawnObjects.Count);
-            GameObject obj = null;
+            var prototype = useRandomSpawnObject ? SpawnObjects[pickObjectIndex] : SpawnObjects[i];
+            GameObject obj = prototype.Create();
+            spawnedOwners[obj] = prototype;
 
-
-            if (useRandomSpawnObject)
-            {
-                obj = SpawnObjects[pickObjectIndex].Create();
-            }
-            else
-            {
-                obj = SpawnObjects[i].Create();
-            }
-
-            if (useAnimationEndToReleaseObject)
+            // A reused pooled object already has its listener, so the hierarchy search and
+            // AddListener run only the first time it is seen.
+            if (useAnimationEndToReleaseObject && hookedObjects.Add(obj))
             {
                 var player = obj.GetComponentInChildren<SimpleAnimplayer>();
                 if (player != null)
@@ -81,23 +90,14 @@
             }
 
 
-            var spawnLocation = SpawnArea.transform.position;
+            var spawnLocation = areaPosition;
 
             // Each axis gets a random offset of up to half the bounds size on either side of the
             // area's transform position.
             spawnLocation += new Vector3(
-                Random.Range(
-                    -SpawnArea.bounds.size.x / 2,
-                    SpawnArea.bounds.size.x / 2
-                ),
-                Random.Range(
-                    -SpawnArea.bounds.size.y / 2,
-                    SpawnArea.bounds.size.y / 2
-                ),
-                Random.Range(
-                    -SpawnArea.bounds.size.z / 2,
-                    SpawnArea.bounds.size.z / 2
-                )
+                Random.Range(-halfSize.x, halfSize.x),
+                Random.Range(-halfSize.y, halfSize.y),
+                Random.Range(-halfSize.z, halfSize.z)
             );
 
 
@@ -122,10 +122,18 @@
 
     public void Release(GameObject target)
     {
+        // Objects spawned here go straight back to the prototype that created them.
+        PoolBehaviour owner;
+        if (spawnedOwners.TryGetValue(target, out owner))
+        {
+            owner.Release(target);
+            return;
+        }
+
         for (int i = 0; i < SpawnObjects.Count; i++)
         {
-            // The first prototype whose name is contained in the object's name takes the object
-            // back.
+            // For any other object, the first prototype whose name is contained in the object's
+            // name takes the object back.
             if (target.name.Contains(SpawnObjects[i].name))
             {
                 SpawnObjects[i].Release(target);
